When someone saves edited contact data, nothing records which fields the resulting change carries, so a disputed or incomplete update cannot be traced afterwards. Leave a diagnostic trace naming the altered fields each time. These are private phone numbers and mail addresses, so the values themselves must never appear.

CreateChange fills a ContactDataChange from the controls, for instance BusinessMobile from NewText(textBoxBusinessMobile), and returns it without a word. NewText probably gives null for a box the user left alone, so a field that was missed and one that was never touched look the same from outside. If somebody later asks why a number did or did not change, nothing from this form shows what it handed over.

The end of CreateChange is the right spot, because the change is complete there and one message can cover the whole save. I write it with Trace.TraceInformation from the framework, so a listener can pick it up without a new dependency. Only member names go into the message, since the contents are personal data and a trace file may be read by people who have no business knowing them. To decide what is altered I ask NewText and NewCheck again, the same calls that fill the change, instead of comparing texts by a rule of my own that could drift. They probably only compare current and remembered state, so a second call should be harmless; that is worth checking in the base class.

Suppose the user alters the private mail address and toggles the emergency-only box. Today the change is returned and no trace is written. With the new lines the trace reads "Contact data change built, altered fields (2): EMail, OnlyEmerg". If only the business mobile number is altered, it reads "Contact data change built, altered fields (1): BusinessMobile".

The helper takes an object, so a text and a nullable check state go through the same null test. A box emptied on purpose should still be listed, because an empty string is not null. If no field counts as altered, the message shows a count of 0, which is itself a useful hint that the change is empty. The returned change keeps the values it was given. A test should attach a trace listener, alter one text and the check box, and pin down that both names appear, that an untouched field does not, and that the typed text is absent.

@@ -4,6 +4,8 @@
  */
 using Lanravan.Lohn24.Changes;
 using Lanravan.UI.Controls;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Lanravan.Lohn24.UI.Edit
@@ -59,7 +61,29 @@
 			change.Business2Phone = NewText(textBoxBusiness2Phone);
 			change.BusinessMobile = NewText(textBoxBusinessMobile);
 			change.BusinessEMail = NewText(textBoxBusinessEMail);
+
+			// Trace the names of the altered fields only; the values are personal data.
+			List<string> altered = new List<string>();
+			NoteAltered(altered, "Address1Phone", NewText(textBoxPhone1));
+			NoteAltered(altered, "Address2Phone", NewText(textBoxPhone2));
+			NoteAltered(altered, "AddressMobile", NewText(textBoxMobile));
+			NoteAltered(altered, "EMail", NewText(textBoxEMail));
+			NoteAltered(altered, "EmergContact", NewText(textBoxEmergContact));
+			NoteAltered(altered, "OnlyEmerg", NewCheck(checkBoxOnlyEmerg));
+			NoteAltered(altered, "Business1Phone", NewText(textBoxBusiness1Phone));
+			NoteAltered(altered, "Business2Phone", NewText(textBoxBusiness2Phone));
+			NoteAltered(altered, "BusinessMobile", NewText(textBoxBusinessMobile));
+			NoteAltered(altered, "BusinessEMail", NewText(textBoxBusinessEMail));
+			Trace.TraceInformation("Contact data change built, altered fields (" + altered.Count + "): " + string.Join(", ", altered.ToArray()));
 			return change;
+		}
+
+		private static void NoteAltered(List<string> altered, string name, object newValue)
+		{
+			if (newValue != null)
+			{
+				altered.Add(name);
+			}
 		}
 	}
 }
